LuminousFluxPicolumenValue spells out the same decisions several times over. Rescaling a base value to picolumen is written separately for the cast, the string constructor and the deserialised value. Both TryParse overloads carry their own copy of the success and failure handling. ToStandardUnit repeats a convert-and-cast by hand, and the type-directed conversion has duplicate branches and nested checks. A later correction could easily reach one copy and miss another. Each rule should be stated once and the branching should read straight through. Results, exceptions, defaults and the serialised text must stay exactly as they are.

The type holds a single number that always means picolumen, so anything arriving as a DimValue has to be rescaled before its number can be stored. Today that rule appears three times: in the explicit cast from DimValue, in the constructor that takes a string, and in the setter that parses the serialised text. Each calls ConvertTo with the picolumen unit id and then reads Value. The expression is short, but it is the central invariant of the type, and nothing ties the three copies together.

The parsing side has the same trouble. Both TryParse overloads declare a DimValue, call the base parser, and then run an identical tail: on success cast and return, on failure assign a default struct and return. Only the call to the base parser differs. The explanation that the cast rescales, and that it throws when the dimension differs, sits in the first overload only, so someone reading the second gets the same behaviour without the warning.

I want one private static helper for the rescaling, called ToPicolumen, which takes a DimValue and returns a double. Returning the number and not the finished struct suits all three places: the cast passes it to the double constructor, while the string constructor and the setter assign it to Value. The remark about the original unit being lost moves there too, because that is where it becomes true.

The tempting alternative is to send the string constructor and the setter through the explicit cast, which already rescales. I reject that because the cast throws InvalidCastException with the IncompatibleUnits text when the dimension is not luminous flux. The string constructor makes no such check itself; a length passed to it goes straight to ConvertTo, which probably fails in its own way. Using the cast would quietly replace that failure with another one. The helper therefore leaves the dimension unchecked and its remarks say so, and the cast keeps its check in front.

For TryParse I add a second private helper, FromParsed, which takes the outcome flag and the base value, fills the out parameter and returns the flag. I could instead make the shorter overload call the longer one with null for the provider and preferences. That only works if the base parser treats nulls exactly as its shorter overload treats their absence, which would still have to be checked. Keeping both base calls as they stand and sharing only the tail needs no such assumption.

Take the text "7" with no unit. The unit id passed to the base parser makes it picolumen, so under the present lines result is true, the cast rescales from picolumen to picolumen, and the caller gets true with a value that should be 7. Under the new lines the same flag and the same DimValue reach FromParsed, the conditional picks the same cast, and the caller gets the same pair. When the base parser returns false, the present code assigns a default struct and returns false; the new conditional picks that same default struct, whose number is 0, and returns false.

One detail in that conditional matters. C# evaluates only the chosen operand, so on failure the cast never runs. That is important because the DimValue left behind by a failed parse may well carry a unit that is not luminous flux, and casting it would throw from a method that is supposed to report false. On the success path the cast can still throw for another dimension, exactly as it does now. I leave that alone, odd as it is for a Try method, because changing it would alter what callers get.

ToStandardUnit is a smaller case. It asks whether its unit is flagged as standard, returns itself as a LuminousFluxValue if so, and otherwise calls DimUnitConverter with the lumen id and casts the result. The ConvertTo method on this type accepts a LuminousFluxUnit and returns a LuminousFluxValue, and probably wraps that same converter call and cast, which I should confirm while I am there. Calling it with Lumen leaves one conditional expression with two outcomes, and the cast between enum and id disappears from this method.

In the IConvertible ToType method, the branch for DimValue and the branch for IDimValue return the same expression, a boxed DimValue. They differ only in the type they test, and they even share the same heading comment. I fold them into a single test with an or. The useful remark, that an IDimValue request yields the base value and not this struct, stays above the merged branch because it is the one surprise there.

The rest of that method looks up the requested type in UnitsByType, then checks the dimension inside, then converts inside that, with the NotSupportedException at the very bottom reached by falling out of either level. I turn it round: if the lookup fails or the unit found is not luminous flux, throw at once; otherwise convert and create the instance. The or operator only looks at dimUnit after a successful lookup, so the out variable is never read when the type is unknown, and the compiler is satisfied about assignment.

With a stored value of 2.5, a request for typeof(IDimValue) today fails the DimValue test, passes the next one and returns a boxed DimValue; afterwards the second half of the merged condition matches and returns the same thing. A request for typeof(Guid) today fails the lookup, assuming the repository has no such entry, skips the whole nested block and reaches the final throw. Afterwards the negated lookup is true and the same NotSupportedException with no message is thrown from the guard.

The unit class for picolumen reports typeof(LuminousFluxPicolumenValue) as its value type, so a ToType request for this very type probably goes through that lookup and ends in Activator.CreateInstance with one double. That path depends on the public constructor taking a double, which I do not touch. Both helpers are static methods and not constructors, so they add no candidate that activation could pick up. The order of the type tests also stays the same, with DimValue and IDimValue still checked before the repository.

The setter behind the serialised value still parses with the luminous flux dimension and the invariant culture, and only the second step goes through ToPicolumen. Text already saved therefore reads back through the same parse and the same conversion. I do not touch how the text is written, since saved data rests on it. The comment above the setter remains accurate.

Because nothing should change for a caller, tests should pin present behaviour and pass both before and after. The useful ones are: text without a unit and text in another flux unit through both TryParse overloads, the string constructor and the serialised value, all agreeing on the number; a failed parse giving false and zero; a DimValue of another dimension making the cast throw InvalidCastException; ToStandardUnit giving lumen when picolumen is not flagged standard; and ToType for DimValue, IDimValue, another flux value type, a value type of a different dimension and an unrelated type. The last two both have to end in NotSupportedException, since they now share a single guard.

@@ -40,9 +40,7 @@
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.LuminousFlux));
             }
 
-            // The result always holds picolumen, so a value given in another flux unit is rescaled
-            // here and its original unit is not kept.
-            return new LuminousFluxPicolumenValue(value.ConvertTo((DimUnitId)LuminousFluxUnit.Picolumen).Value);
+            return new LuminousFluxPicolumenValue(ToPicolumen(value));
         }
 
         /// <summary>Overriden conversion operator to standard dimension type.</summary>
@@ -211,17 +209,7 @@
             // The picolumen unit id is passed as the default unit, so text with no unit is read as
             // picolumen.
             bool result = DimValue.TryParse(s, LuminousFluxPicolumenUnit.Instance.Id, out dimValue);
-            if (result)
-            {
-                // A parsed value in another flux unit is rescaled to picolumen by this cast, which
-                // throws if the dimension differs.
-                dv = (LuminousFluxPicolumenValue)dimValue;
-                return result;
-            }
-
-            // On failure the out value is the default struct, which holds zero.
-            dv = new LuminousFluxPicolumenValue();
-            return result;
+            return FromParsed(result, dimValue, out dv);
         }
 
         /// <summary>Converts the string containing dimensional value and unit into this
@@ -245,14 +233,22 @@
             DimValue dimValue;
             // As in the shorter overload, text with no unit is read as picolumen.
             bool result = DimValue.TryParse(s, provider, preferences, LuminousFluxPicolumenUnit.Instance.Id, out dimValue);
-            if (result)
-            {
-                dv = (LuminousFluxPicolumenValue)dimValue;
-                return result;
-            }
-
-            dv = new LuminousFluxPicolumenValue();
-            return result;
+            return FromParsed(result, dimValue, out dv);
+        }
+
+        /// <summary>Turns the outcome of a base value parse into the outcome for this type.</summary>
+        /// <param name="parsed">true if the base value was parsed successfully; otherwise, false.</param>
+        /// <param name="dimValue">The parsed base value; ignored if <paramref name="parsed"/> is false.</param>
+        /// <param name="dv">When this method returns, contains the parsed value in picolumen, or zero value
+        /// if <paramref name="parsed"/> is false.</param>
+        /// <returns>The value of <paramref name="parsed"/>.</returns>
+        private static bool FromParsed(bool parsed, DimValue dimValue, out LuminousFluxPicolumenValue dv)
+        {
+            // A parsed value in another flux unit is rescaled to picolumen by this cast, which
+            // throws if the dimension differs. On failure the cast is not evaluated and the out
+            // value is the default struct, which holds zero.
+            dv = parsed ? (LuminousFluxPicolumenValue)dimValue : new LuminousFluxPicolumenValue();
+            return parsed;
         }
 
         /// <summary>Converts the string containing dimensional value and unit unit into this
@@ -301,8 +297,19 @@
         public LuminousFluxPicolumenValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
             : this()
         {
-            var value = DimValue.Parse(s, (DimUnitId)LuminousFluxUnit.Picolumen, provider, preferences);
-            Value = value.ConvertTo((DimUnitId)LuminousFluxUnit.Picolumen).Value;
+            Value = ToPicolumen(DimValue.Parse(s, (DimUnitId)LuminousFluxUnit.Picolumen, provider, preferences));
+        }
+
+        /// <summary>Gets the number that a base value has when it is expressed in picolumen.</summary>
+        /// <remarks>The dimension is not checked here; a caller that needs its own exception for a
+        /// value of another dimension has to check it first.</remarks>
+        /// <param name="value">The base value to rescale.</param>
+        /// <returns>The number in picolumen.</returns>
+        private static double ToPicolumen(DimValue value)
+        {
+            // This type always holds picolumen, so a value given in another flux unit is rescaled
+            // here and its original unit is not kept.
+            return value.ConvertTo((DimUnitId)LuminousFluxUnit.Picolumen).Value;
         }
 
         /// <summary>Gets the associated value.</summary>
@@ -333,11 +340,9 @@
         {
             // The branch depends on whether the picolumen unit is flagged as standard in the
             // repository; if it is not, the value is converted to lumen.
-            if (((IDimValue)this).DimUnit.IsStandard)
-            {
-                return (LuminousFluxValue)this;
-            }
-            return (LuminousFluxValue)DimUnitConverter.Convert(this, (DimUnitId)LuminousFluxUnit.Lumen);
+            return ((IDimValue)this).DimUnit.IsStandard
+                ? (LuminousFluxValue)this
+                : ConvertTo(LuminousFluxUnit.Lumen);
         }
 
         /// <summary>Converts the instance to a new LuminousFlux value using the specified unit.</summary>
@@ -588,36 +593,26 @@
                 return ((IConvertible)this).ToDouble(provider);
             }
 
-            // convert to base dim value
-            if (conversionType == typeof(DimValue))
+            // convert to base dim value; an IDimValue request also gets a boxed base value, not
+            // this struct
+            if (conversionType == typeof(DimValue) || conversionType == typeof(IDimValue))
             {
                 return (DimValue)this;
             }
 
-            // convert to base dim value
-            if (conversionType == typeof(IDimValue))
-            {
-                // An IDimValue request gets a boxed base value, not this struct.
-                return (DimValue)this;
-            }
-
-            // convert if current value type is compatible with specified dimentional unit type
+            // Any other type is accepted only when it is listed in the repository and its unit
+            // belongs to the flux dimension.
             IDimUnit dimUnit;
-            // Only types listed in the repository are accepted, and only when their unit belongs
-            // to the flux dimension.
-            if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out dimUnit))
-            {
-                if (dimUnit.Dimension == Dimension.LuminousFlux)
-                {
-                    var dimV = DimUnitConverter.Convert(this, dimUnit.Id);
-                    // The target type must have a constructor that takes one double, which is read
-                    // in that type's own unit.
-                    return Activator.CreateInstance(conversionType, dimV.Value);
-                }
-            }
-
-            // unsupported conversion
-            throw new NotSupportedException();
+            if (!DimUnitRepository.UnitsByType.TryGetValue(conversionType, out dimUnit)
+                || dimUnit.Dimension != Dimension.LuminousFlux)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The target type must have a constructor that takes one double, which is read in that
+            // type's own unit.
+            var dimV = DimUnitConverter.Convert(this, dimUnit.Id);
+            return Activator.CreateInstance(conversionType, dimV.Value);
         }
 
         #endregion
@@ -637,8 +632,7 @@
             {
                 // The text is parsed with the invariant culture to match the getter, and a stored
                 // value in another flux unit is rescaled to picolumen.
-                var val = DimValue.Parse(value, Dimension.LuminousFlux, CultureInfo.InvariantCulture);
-                Value = val.ConvertTo((DimUnitId)LuminousFluxUnit.Picolumen).Value;
+                Value = ToPicolumen(DimValue.Parse(value, Dimension.LuminousFlux, CultureInfo.InvariantCulture));
             }
         }
 
